The file dialog tests press each button once, on its own, in an empty directory. Nothing shows that the buttons work together. A file saved by one button is never opened by another. Opening a second file is never checked to replace the first. Saving over an existing file is never checked. A cancel after a successful load is never shown to keep what was loaded. The multi-open panel is never given a single name. These are everyday uses of the scene, and a regression in any of them would pass unnoticed. Cover them without loosening any existing check.

Each test starts from the same place: the dialog scene is loaded, two steps have run, and the working directory is fresh. `Click` then swaps `Console.In` for a one-line reader, fires the button's click handler and steps the engine. If a condition is given, it keeps stepping until the condition holds or 200 rounds have passed.

Every test uses that state exactly once. `OpenTextShowsTheFileWithItsAccents` opens one file into an empty output. `SaveTextWritesTheSampleText` saves into an empty directory. `CancelledDialogsLoadAndWriteNothing` cancels every panel, but only while nothing has been loaded, so it can only show that a cancel leaves the initial "before" text and a null texture alone.

That leaves several plain uses of the scene unchecked:
- opening one file and then another;
- saving over a name that already exists;
- saving a file and reading it back through the open buttons;
- cancelling after something was loaded;
- giving the multiple-open panel a single name.

The last gap is real. `OpenSeveralTextsJoinsThemInOrder` only passes "b.txt|a.txt", so a single name with no separator is never tried.

I want new cases, not changes to existing checks, since no current assertion may be dropped or loosened. The cases I plan are:
- a second open replacing the first;
- a single name on the multiple panel;
- saving text over an older, longer file;
- a saved text opened again;
- a saved image opened again;
- two image saves compared with each other;
- cancels after successful loads.

Each one rests on behaviour the existing tests already assume: the output text is set from the file, the saved text is the sample text, and the saved image is 100 by 100 red.

The PNG decoding now sits inline in `SaveImageWritesAHundredPixelRedPng`. It walks the chunks from offset 8, stepping by `12 + BigEndian(png, at)`. It appends each IDAT's data to a stream, skips the two zlib header bytes and inflates the rest with `DeflateStream`. I need that walk twice more, once for each image of the two-save case. So I move it into a static helper `Inflate(byte[] png)` next to `BigEndian`, keeping its comments about chunk layout and the zlib header. The existing test then calls `byte[] raw = Inflate(png)` and keeps all its assertions unchanged: the length of 100 × 401, a zero filter byte per row, and 255, 0, 0, 255 per pixel. Copying the block into the new test would leave two versions of the chunk arithmetic to drift apart, so the helper is the better choice.

For the two-save case I compare inflated rows, not whole files. An encoder could in principle choose different compression for the same pixels. The rows are what the test cares about. For two images saved as "first.png" and "second.png", both helpers should return 40,100 bytes, and `Assert.Equal` on the two arrays pins that they match. The same test checks that `Directory.GetFiles(Dir)` holds exactly two entries, so the second save does not overwrite or drop the first.

The sample text "Example text created by StandaloneFileBrowser" would appear three times once the overwrite and round-trip cases exist, so I lift it into a constant `SampleText` beside `DrawnPng`. `SaveTextWritesTheSampleText` compares against the constant instead of the literal; the value is identical, so the check is unchanged. I leave `DrawnPng` exactly as it is.

For the replacing open I write "ab" to a.txt and "cd" to b.txt. I click the open button with "a.txt", waiting until the output is not empty. Then I click it with "b.txt", waiting until the output is no longer "ab". Today no test pins what happens on the second open. With the new case the output must be exactly "cd". Both appending ("abcd") and ignoring the second load ("ab") would fail it. The wait condition is worth care: a condition of `text != ""` would already hold after the first load, so only the second step would run and a worker-thread load could be missed. Waiting on `!= "ab"` avoids that.

The single-name case writes "ab" to a.txt and answers the multiple panel with "a.txt". It expects "ab". That is the join of a one-element list and follows the in-order behaviour the existing multi test already asserts.

For saving over an existing file, the directory first gets a notes.txt holding a longer text. Saving with the answer "notes" must leave exactly `SampleText` in it. If the write appended instead, or left the tail of the old longer content in place, `File.ReadAllText` would return more than the sample and the assertion would catch it.

The text round trip saves with "notes" and opens "notes.txt", waiting on a non-empty output, then expects `SampleText`. This ties together the extension the save adds (the existing comment already relies on "notes" becoming "notes.txt") and the reading path of the open button.

The image round trip saves "red.png" and opens it, waiting until `FileDialogImage.texture` is not null. It asserts a `Texture2D` of width and height 100 in which `GetPixel(x, y)` is `new Color(1, 0, 0, 1)` at all 10,000 positions. Byte value 255 maps to exactly 1, as the drawn-PNG test already relies on, so exact colour equality is safe.

The cancel-after-load case writes note.txt and drawn.png and opens both. It keeps a reference to the loaded texture, then cancels all five panels. The output must still read "Équilibre à café". `Assert.Same` must hold between the kept texture and `FileDialogImage.texture`, so a cancelled image open must not even swap in an equal copy. The directory must still hold only the two files written at the start, and the log must carry no Exception or Error entry. The existing cancel test's "before" value cannot show this, because a cancel that reset the output to the last loaded file would look the same there.

Finally, the class summary says the save tests read their files back from the directory. I extend that sentence to say some of them do so through the open buttons, so it stays accurate once the round trips exist. Nothing outside the test class changes. Host, the scene accessors such as `FileDialogOutput`, and the licence registration in the constructor stay as they are.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// Each test runs in the fresh working directory Host creates. Dialog answers are bare file
-    /// names resolved there, the save tests read their files back from it, and the cancel test
+    /// names resolved there, the save tests read their files back from it (some of them through
+    /// the open buttons), and the cancel tests
     /// expects it to stay empty.
     /// </summary>
     public class FileDialogTests : Host
     {
         // A 2×2 PNG drawn by hand: top row blue, red; bottom row green, white.
         const string DrawnPng = "iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAYAAABytg0kAAAAFElEQVR42mNgYPj//z+QAKH/IAAAScgJ96SL5BMAAAAASUVORK5CYII=";
+
+        // The text the save text button writes.
+        const string SampleText = "Example text created by StandaloneFileBrowser";
 
         /// <summary>
         /// Runs before every test, after Host has reset the engine. Each test therefore starts with
@@ -64,6 +68,17 @@
         }
 
         [Fact]
+        public void OpenTextAgainReplacesTheText()
+        {
+            File.WriteAllText(Path.Combine(Dir, "a.txt"), "ab");
+            File.WriteAllText(Path.Combine(Dir, "b.txt"), "cd");
+            Click(OpenFileTextButton, "a.txt", () => FileDialogOutput.text != "");
+            // The first text is already there, so the wait ends once it is gone.
+            Click(OpenFileTextButton, "b.txt", () => FileDialogOutput.text != "ab");
+            Assert.Equal("cd", FileDialogOutput.text);
+        }
+
+        [Fact]
         public void OpenSeveralTextsJoinsThemInOrder()
         {
             File.WriteAllText(Path.Combine(Dir, "a.txt"), "ab");
@@ -72,6 +87,15 @@
             // joined in the order answered, not sorted.
             Click(OpenFileTextMultipleButton, "b.txt|a.txt", () => FileDialogOutput.text != "");
             Assert.Equal("cdab", FileDialogOutput.text);
+        }
+
+        [Fact]
+        public void OpenSeveralTextsAcceptsASingleName()
+        {
+            File.WriteAllText(Path.Combine(Dir, "a.txt"), "ab");
+            // A single name has no "|" at all.
+            Click(OpenFileTextMultipleButton, "a.txt", () => FileDialogOutput.text != "");
+            Assert.Equal("ab", FileDialogOutput.text);
         }
 
         [Fact]
@@ -93,7 +117,24 @@
             // The answer has no extension, yet "notes.txt" is written, so saving adds the
             // extension.
             Click(SaveFileTextButton, "notes");
-            Assert.Equal("Example text created by StandaloneFileBrowser", File.ReadAllText(Path.Combine(Dir, "notes.txt")));
+            Assert.Equal(SampleText, File.ReadAllText(Path.Combine(Dir, "notes.txt")));
+        }
+
+        [Fact]
+        public void SaveTextReplacesAnExistingFile()
+        {
+            // The old text is longer than the sample, so a write that kept its tail would show.
+            File.WriteAllText(Path.Combine(Dir, "notes.txt"), "An older and much longer text that must not survive the save.");
+            Click(SaveFileTextButton, "notes");
+            Assert.Equal(SampleText, File.ReadAllText(Path.Combine(Dir, "notes.txt")));
+        }
+
+        [Fact]
+        public void SavedTextOpensAgainUnchanged()
+        {
+            Click(SaveFileTextButton, "notes");
+            Click(OpenFileTextButton, "notes.txt", () => FileDialogOutput.text != "");
+            Assert.Equal(SampleText, FileDialogOutput.text);
         }
 
         [Fact]
@@ -112,18 +153,7 @@
             Assert.Equal(8, png[24]);   // 8 bits a channel
             Assert.Equal(6, png[25]);   // RGBA
             // Every row of the image data: filter byte, then 100 red opaque pixels.
-            var data = new MemoryStream();
-            // Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC, so the next
-            // chunk starts at at + 12 + length. Every IDAT is appended because the compressed
-            // stream may be split across several.
-            for (int at = 8; at < png.Length; at += 12 + BigEndian(png, at))
-                if (Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT") data.Write(png, at + 8, BigEndian(png, at));
-            // DeflateStream reads raw deflate, so the 2-byte zlib header must be skipped. The
-            // trailing checksum is never read.
-            data.Position = 2;          // past the zlib header
-            var pixels = new MemoryStream();
-            using (var inflate = new DeflateStream(data, CompressionMode.Decompress)) inflate.CopyTo(pixels);
-            byte[] raw = pixels.ToArray();
+            byte[] raw = Inflate(png);
             // Each row is 1 filter byte plus 100 × 4 RGBA bytes = 401 bytes, and there are 100
             // rows.
             Assert.Equal(100 * 401, raw.Length);
@@ -135,6 +165,29 @@
                 for (int x = 0; x < 100; x++)
                     Assert.Equal(new byte[] { 255, 0, 0, 255 }, new ArraySegment<byte>(raw, row * 401 + 1 + 4 * x, 4));
             }
+        }
+
+        [Fact]
+        public void SavedImageOpensAgainAsAHundredRedPixels()
+        {
+            Click(SaveFileImageButton, "red.png");
+            Click(OpenFileImageButton, "red.png", () => FileDialogImage.texture != null);
+            var texture = Assert.IsType<Texture2D>(FileDialogImage.texture);
+            Assert.Equal(100, texture.width);
+            Assert.Equal(100, texture.height);
+            for (int y = 0; y < 100; y++)
+                for (int x = 0; x < 100; x++)
+                    Assert.Equal(new Color(1, 0, 0, 1), texture.GetPixel(x, y));
+        }
+
+        [Fact]
+        public void SavingTwoImagesGivesTwoFilesWithTheSamePixels()
+        {
+            Click(SaveFileImageButton, "first.png");
+            Click(SaveFileImageButton, "second.png");
+            Assert.Equal(2, Directory.GetFiles(Dir).Length);
+            // The compressed bytes may differ between saves, so the inflated rows are compared.
+            Assert.Equal(Inflate(File.ReadAllBytes(Path.Combine(Dir, "first.png"))), Inflate(File.ReadAllBytes(Path.Combine(Dir, "second.png"))));
         }
 
         [Fact]
@@ -155,9 +208,49 @@
             Assert.DoesNotContain(Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
         }
 
+        [Fact]
+        public void CancelledDialogsKeepWhatWasLoadedBefore()
+        {
+            File.WriteAllText(Path.Combine(Dir, "note.txt"), "Équilibre à café");
+            File.WriteAllBytes(Path.Combine(Dir, "drawn.png"), Convert.FromBase64String(DrawnPng));
+            Click(OpenFileTextButton, "note.txt", () => FileDialogOutput.text != "");
+            Click(OpenFileImageButton, "drawn.png", () => FileDialogImage.texture != null);
+            Texture loaded = FileDialogImage.texture;
+            Click(OpenFileTextButton, "");
+            Click(OpenFileTextMultipleButton, "");
+            Click(OpenFileImageButton, "");
+            Click(SaveFileTextButton, "");
+            Click(SaveFileImageButton, "");
+            Assert.Equal("Équilibre à café", FileDialogOutput.text);
+            // Not even an equal copy: the very texture loaded first stays in place.
+            Assert.Same(loaded, FileDialogImage.texture);
+            // Only the two files written above.
+            Assert.Equal(2, Directory.GetFiles(Dir).Length);
+            Assert.DoesNotContain(Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+        }
+
         /// <summary>
         /// Example: bytes 00 00 00 64 give 100.
         /// </summary>
         static int BigEndian(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+
+        /// <summary>
+        /// Joins every IDAT chunk of a PNG and inflates it, giving the rows, each led by its filter byte.
+        /// </summary>
+        static byte[] Inflate(byte[] png)
+        {
+            var data = new MemoryStream();
+            // Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC, so the next
+            // chunk starts at at + 12 + length. Every IDAT is appended because the compressed
+            // stream may be split across several.
+            for (int at = 8; at < png.Length; at += 12 + BigEndian(png, at))
+                if (Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT") data.Write(png, at + 8, BigEndian(png, at));
+            // DeflateStream reads raw deflate, so the 2-byte zlib header must be skipped. The
+            // trailing checksum is never read.
+            data.Position = 2;          // past the zlib header
+            var pixels = new MemoryStream();
+            using (var inflate = new DeflateStream(data, CompressionMode.Decompress)) inflate.CopyTo(pixels);
+            return pixels.ToArray();
+        }
     }
 }
